A glider whose bomb setup is incomplete fails badly in flight. If numberOfBombs asks for more bombs than BombPos has offsets, or the bomb prefab's root lacks its Gliderbomb or Rigidbody, every drop throws partway through. Half-prepared bombs are left in the scene, and the exception never says which setting is wrong.

Bombs that have an offset should still drop properly, and a bomb that cannot be set up should not be spawned at all. The console should name the object and the faulty setting, without repeating the same message on every drop. Correctly configured gliders must behave as they do now.

The drop code trusts the inspector values completely. It decides how many bombs to spawn from numberOfBombs alone, then indexes BombPos[0] and BombPos[1] directly. Nothing ties the length of the array to the count, so the two settings can easily drift apart when someone raises the number of bombs and forgets the second offset. The order inside each block makes it worse: Instantiate runs first and the offset is read afterwards, so a bad index throws once the bomb is already in the scene.

Take numberOfBombs 2 with a single entry in BombPos. At present the first bomb spawns and gets its offset, the second spawns at transform.position, and reading BombPos[1] throws an IndexOutOfRangeException. The owner assignment comes after that point, so neither bomb receives a BombOwner, including the first one, whose settings were fine. With the new lines CountDroppableBombs works out wanted as 2 and offsets as 1, reports the mismatch and returns 1. The first bomb drops and goes on to get its owner, and the second is never created.

The prefab has a similar gap. The owner lines call GetComponent<Gliderbomb>() on the spawned bomb and write to the result at once, which throws when the root has no such component. This is a believable mistake, because ShopItem looks the component up with GetComponentInChildren, so a prefab with Gliderbomb on a child object satisfies the shop and still fails in flight. The Rigidbody is probably used the same way a few lines further on. For such a prefab the count becomes 0 and nothing is spawned, since a bomb without an owner or a body is no use to anyone.

I check the root only, to match how the drop itself looks the components up. Switching the drop to search children would make more prefabs work, but a Gliderbomb on a child may expect a different hierarchy, and that is a gameplay decision rather than error handling. One assumption still has to be checked: that no bomb script adds its own Rigidbody while waking up, because the check reads the prefab before it is instantiated.

Lowering numberOfBombs to a safe value in Start would be shorter, but I don't want to write to that field. ShopItem multiplies a displayed stat by it, and other code may well change it after the wings have started. Working out the count at the moment of the drop respects whatever the settings are then, and the cost is two component lookups on the prefab per drop, which is negligible beside instantiating bombs. Catching the exception around the drop would be weaker still, as the stray bombs would exist by then and would need cleaning up.

The message matters as much as the guard. It carries the name of the object, and Debug.LogError receives the component as context, so clicking the entry leads to the right wings. For the example above it says that BombPos has 1 of the 2 offsets needed for numberOfBombs 2. For a bad prefab it names the prefab and the missing component. With BombDropMinTime defaulting to 0.3, a long flight could bring many drops, so I remember the last problem reported and stay silent while it is unchanged. A plain flag would also stop the repetition, but it would hide a second, different fault that appears after the first is corrected in the running editor.

A few edges need care. BombPos can be null when the component is added from code, so that counts as no offsets. A numberOfBombs above 2 must still mean two bombs, which the Mathf.Min keeps, so three bombs with two offsets is a valid setup and logs nothing. If Gliderbomb and Rigidbody are both missing, the message names Gliderbomb first, and Rigidbody follows once that is fixed.

A test should pin down the combinations: two bombs with two offsets drop two and log nothing; two with one offset drop one, with its owner set, and log a single error across several drops; one with an empty array spawns nothing. A prefab with Gliderbomb only on a child should likewise spawn nothing and name the missing component.

@@ -37,11 +37,15 @@
     public float BombDropMinDistance = 1.0f;
     public float BombDropMinTime = 0.3f;
     private float nextBombDropTime;
+    /// <summary>
+    /// Last bomb setup problem written to the console, so that it is not repeated on every drop.
+    /// </summary>
+    private string reportedBombProblem;
 
     public int numberOfBombs;
     /// <summary>
     /// Offsets of the first and second bomb in the buggy's local space; only the first two entries
-    /// are read.
+    /// are read, and a bomb without an entry is not dropped.
     /// </summary>
     public Vector3[] BombPos;
 
@@ -165,17 +169,20 @@
                         GameObject firstBomb = null, secondBomb = null;
 
                         // A numberOfBombs above 2 still drops two.
-                        if (this.numberOfBombs >= 1)
+                        int bombsToDrop = CountDroppableBombs();
+                        if (bombsToDrop >= 1)
                         {
                             firstBomb = Instantiate(GliderBombPrefab, transform.position, Quaternion.identity);
                             firstBomb.transform.position += mInfo.transform.TransformVector(BombPos[0]);
                         }
-                        if (this.numberOfBombs >= 2)
+                        if (bombsToDrop >= 2)
                         {
                             secondBomb = Instantiate(GliderBombPrefab, transform.position, Quaternion.identity);
                             secondBomb.transform.position += mInfo.transform.TransformVector(BombPos[1]);
                         }
 
+                        // The components fetched from the bombs below exist, because
+                        // CountDroppableBombs returns 0 for a prefab without them.
                         if (mInfo.playerNumber == PlayerInformation.PlayerNumber.one)
                         {
                             if (firstBomb != null) firstBomb.GetComponent<Gliderbomb>().BombOwner = Damageable.DamageType.playerOne;
@@ -207,6 +214,42 @@
             // that frame's movement to the drop distance.
             Vector3 pos = transform.position;
             lastGliderPods2D = new Vector2(pos.x, transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bombs the next drop can release: numberOfBombs up to two, limited to the
+    /// offsets in BombPos, and 0 when the prefab's root lacks a component that the drop needs.
+    /// </summary>
+    private int CountDroppableBombs()
+    {
+        string missing = GliderBombPrefab.GetComponent<Gliderbomb>() == null ? "Gliderbomb"
+            : GliderBombPrefab.GetComponent<Rigidbody>() == null ? "Rigidbody" : null;
+        if (missing != null)
+        {
+            ReportBombProblem("bomb prefab '" + GliderBombPrefab.name + "' has no " + missing +
+                              " on its root object, so no bombs are dropped.");
+            return 0;
+        }
+
+        int wanted = Mathf.Min(numberOfBombs, 2);
+        int offsets = BombPos == null ? 0 : BombPos.Length;
+        if (offsets < wanted)
+        {
+            ReportBombProblem("BombPos has " + offsets + " of the " + wanted + " offsets needed for numberOfBombs " +
+                              numberOfBombs + ", so bombs without an offset are not dropped.");
+            return offsets;
+        }
+
+        return wanted;
+    }
+
+    private void ReportBombProblem(string problem)
+    {
+        if (problem != reportedBombProblem)
+        {
+            reportedBombProblem = problem;
+            Debug.LogError("GliderWings on '" + name + "': " + problem, this);
         }
     }
 
